The batch command builds a statement that copies the temp table's rows into the target without saying in what order. Queued states are paired with the rows read back purely by position, so an unspecified order can hand a caller another row's result. Let a command optionally be told which temp table column carries the queue order, and have insert, update and upsert statements respect it. Deletes and commands without such a column should produce the same SQL as today.

BuildSql returns its text as soon as a template is chosen, and that text says nothing about row order. The documented example for columns A and B with type 1 stops right after FROM [t@INSERT#Temp]. Meanwhile the note on the stored states says they are kept in enqueue order and that ExecuteCommands pairs them by position with rows. Those two facts fit together only if the database happens to walk the temp table in the order it was filled, and a SELECT without an ORDER BY makes no such promise.

The command cannot guess which column holds the sequence, so the caller has to supply it. I add SetOrderColumn, which stores one name, and BuildSql appends the clause once a template has produced its text. One column is enough, because queue order is a single running value. A setter also suits a caller that repeats itself for every queued row: setting the same name again changes nothing, whereas a list would need its own deduplication. Treating the first collected column as the order would be simpler to call, but it would alter the SQL of every existing command and would often sort by ordinary data.

Appending at the end of BuildSql keeps the rule in one place instead of repeating it per template. The exception is type 3, the delete, where the temp table is read inside an EXISTS test. Sorting there has no meaning and some databases reject it, so the condition leaves that type out. An unsupported type still throws before the new lines are reached. The order column does not have to be registered as a collected column, but it must exist in the temp table; the name goes between brackets just as the collected names do.

Take a command for [t] with temp table [t@INSERT#Temp], type 1 and columns A and B. Today it gives INSERT INTO [t] ([A], [B]) SELECT [A], [B] FROM [t@INSERT#Temp]. After SetOrderColumn("Seq") the same command gives that text followed by ORDER BY [Seq], and Seq does not enter either column list. If the method is never called, the field stays null and the text is returned untouched. Passing null later switches the ordering off again.

BatchManager calls BuildSql without arguments and keeps compiling and getting the same SQL until it opts in. Opting in is separate work: it probably needs a sequence column in the temp table, and the read-back query has to be checked for an order of its own, since this clause governs only the statement built here. Tests should pin the exact text for types 1, 2 and 4 with an order column set, the unchanged text for type 3 with one set, and the unchanged text for all four types without one. The BuildSql summary also needs to mention the optional ending, because its example now covers only the case without an order column.

@@ -68,9 +68,20 @@
 		}
 
 		/// <summary>
+		/// Names the temp table column that holds the queue order, so that BuildSql reads the rows
+		/// in that order. The column need not be one of the collected columns. Null, the default,
+		/// leaves the order unspecified.
+		/// </summary>
+		public void SetOrderColumn(string name)
+		{
+			this.orderColumn = name;
+		}
+
+		/// <summary>
 		/// Joins the collected columns as "[A], [B]" and picks a template by commandType 1 to 4;
 		/// any other value throws. For example, columns A and B with type 1 give "INSERT INTO [t]
-		/// ([A], [B]) SELECT [A], [B] FROM [t@INSERT#Temp]".
+		/// ([A], [B]) SELECT [A], [B] FROM [t@INSERT#Temp]". With the order column Seq set, the
+		/// same statement ends in " ORDER BY [Seq]"; a type 3 statement never gets that ending.
 		/// </summary>
 		public string BuildSql()
 		{
@@ -135,6 +146,14 @@
 					}
 				}
 			}
+			// Type 3 reads the temp table only inside an EXISTS test, where row order means nothing.
+			bool isOrdered = this.orderColumn != null && this.commandType != 3;
+			if (isOrdered)
+			{
+				TextBuilder sql = new TextBuilder();
+				sql.Append(text).Append(" ORDER BY [").Append(this.orderColumn).Append("]");
+				text = sql.ToString();
+			}
 			return text;
 		}
 
@@ -161,6 +180,11 @@
 		private int commitCount = 0;
 
 		/// <summary>
+		/// Temp table column that BuildSql sorts by, or null when no order was asked for.
+		/// </summary>
+		private string orderColumn = null;
+
+		/// <summary>
 		/// States are kept in enqueue order, and ExecuteCommands pairs them by position with rows
 		/// read back after the statement runs.
 		/// </summary>
